On the seven-day aims panel, a claimable row keeps its claim button fully live after it is tapped. Until the row is given a new state, every further tap sends the same reward request again, and the player gets no sign that the first tap counted.

After a claim is sent, the row should visibly wait and take no more claim taps until its aim stops being claimable. If nothing changes within a few seconds, the button should become usable again so the player can retry. A row reused for a different aim must start with a normal button.

In the present code OnClickFunBtn, when state is CanReceive, calls SendReceiveSevenDayAimReward with the aim's id and does nothing else. Nothing in the row remembers that a request has gone out. The state field is assigned in SetInfo from the sta argument, so until someone calls SetInfo with a different state the row still believes it is claimable. CheckState then keeps giving the button its 106 by 48 collider, and each tap lands in the same branch and sends again. How the server treats the duplicates is outside this class, but the row should not be producing them, and the player deserves some feedback.

I want the row to hold a small waiting flag of its own, together with the time the claim was sent. The tempting alternative is to set state to HaveReceive straight after sending. That would show the reward as claimed before anyone has confirmed it, and a refused claim would leave the row wrong until the next SetInfo. Adding a new member to the State enum is no better: the panel's GetState returns these values and SetInfo takes them, so a purely local, temporary condition would leak into a type other code shares. A private flag beside state leaves the enum and the SetInfo signature alone.

Blocking the taps fits what CheckState already does. Its comment says that claimed and not-yet-open aims get a zero-size collider so they take no clicks, and I can use the same means in the CanReceive branch while the flag is set. I also want the check inside OnClickFunBtn, because the method is public and can be called without going through the collider. To make the wait visible I halve the button's alpha and keep the earlier value, so the end of the wait restores whatever the button had instead of forcing it to 1. If the button also carries an NGUI tint component, that component could overwrite the dimming; that is worth a look in the running panel, though the blocking does not depend on it.

The wait has to end by itself, since a request may be lost or refused without the row ever getting a new state. Three seconds seems a fair balance between absorbing impatient taps and letting the player retry. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The expiry test sits at the top of CheckState, ahead of the branch that picks the collider, so the same call that ends the wait also reopens the button. This relies on CheckState running regularly while the row is active, which is probably the case but should be confirmed.

SetInfo needs care in two directions. The panel fills its rows by index with aims[i], so one row object can be given a different aim, and that aim must not inherit the wait. On the other hand, a refresh that passes the same aim still as CanReceive says nothing about the claim, so the wait should survive it. I therefore end it only when sta is not CanReceive or the aim id differs. The comparison has to come before SevenDayAim is overwritten, and before the CheckState call so the button is right at once. One limit remains: a row that moves to another aim and back forgets its wait, which I accept.

Take a claimable row tapped at 10.0, 10.2 and 10.4 seconds with no new SetInfo. Today all three taps send a request, and the collider stays 106 by 48 throughout. With the wait, the tap at 10.0 sends one request, the collider drops to zero and an alpha of 1 becomes 0.5; the other two send nothing. The first CheckState at or after 13.0 restores both, and a tap at 13.5 sends a second request.

If instead SetInfo arrives at 10.3 with the same aim and HaveReceive, the flag clears there, the alpha returns to 1 and the claimed look applies undimmed. I start the wait before sending rather than after, so that even an answer handled inside the send call would find the flag set and clear it, instead of leaving a claimed row dimmed.

Tests should pin down that two immediate OnClickFunBtn calls on a claimable row yield one request, that a SetInfo with the same aim and CanReceive keeps the wait, and that one with another aim or another state ends it and restores the alpha. The expiry deserves a case as well. The NotReceive branch of the click is untouched, so following a link is never held back by a wait.

@@ -27,6 +27,22 @@
 
     public int CurProgress;
 
+    /// <summary>
+    /// Seconds after which an unanswered claim may be sent again.
+    /// </summary>
+    private const float ClaimRetrySeconds = 3f;
+
+    /// <summary>
+    /// True from sending a claim until the aim stops being claimable, the row gets another aim, or
+    /// ClaimRetrySeconds have passed.
+    /// </summary>
+    private bool claimWaiting;
+
+    private float claimSentTime;
+
+    // Button alpha before the wait dimmed it.
+    private float idleAlpha;
+
     public enum State {
         CanReceive,
         HaveReceive,
@@ -56,13 +72,16 @@
     }
 
     public void CheckState() {
+        if (claimWaiting && Time.realtimeSinceStartup - claimSentTime >= ClaimRetrySeconds) {
+            EndClaimWait();
+        }
         // Claimable and unfinished aims show progress and a clickable button. Claimed and
-        // not-yet-open aims get a zero-size collider so they take no clicks. None has no branch
-        // and keeps the previous look.
+        // not-yet-open aims, and claimable ones waiting for an answer, get a zero-size collider so
+        // they take no clicks. None has no branch and keeps the previous look.
         if (state == State.CanReceive) {
             Progress.gameObject.SetActive(true);
             ButtonSprite.spriteName = SystemManager.database.GetLanguagePark("seventarget", "lingqu");
-            ButtonSprite.GetComponent<BoxCollider>().size = new Vector3(106, 48 ,1);
+            ButtonSprite.GetComponent<BoxCollider>().size = claimWaiting ? new Vector3(0, 0, 1) : new Vector3(106, 48, 1);
             ButtonSprite.height = 48;
             ButtonSprite.width = 106;
         }
@@ -92,6 +111,10 @@
     public void SetInfo(T_base_sevendayaim data, State sta) {
         Title.text = data.NAME;
         SetItemReward(AwardGrid, data.REWARD_INFO, TempBagItem);
+        // A refresh that leaves the same aim claimable does not answer the claim, so the wait goes on.
+        if (claimWaiting && (sta != State.CanReceive || data.AIM_ID != SevenDayAim.AIM_ID)) {
+            EndClaimWait();
+        }
         state = sta;
         CheckState();
         SevenDayAim = data;
@@ -111,8 +134,26 @@
         Progress.text = string.Format("{0}/{1}", CurProgress, ProgressCount);
     }
 
+    private void BeginClaimWait() {
+        claimWaiting = true;
+        claimSentTime = Time.realtimeSinceStartup;
+        idleAlpha = ButtonSprite.alpha;
+        ButtonSprite.alpha = idleAlpha * 0.5f;
+        CheckState();
+    }
+
+    private void EndClaimWait() {
+        claimWaiting = false;
+        ButtonSprite.alpha = idleAlpha;
+    }
+
     public void OnClickFunBtn() {
         if (state == State.CanReceive) {
+            if (claimWaiting) {
+                return;
+            }
+            // Starts before sending, so an answer handled inside the call can already end the wait.
+            BeginClaimWait();
             CServicesOpenActivity.SendReceiveSevenDayAimReward(SevenDayAim.AIM_ID);
         }
         else if (state == State.NotReceive) {
